When SelectValue falls back to a partial name match, it takes the first entry that contains a preferred name, even if that entry is clearly a different field, such as ROUTE_NAME for "route". Callers need an optional way to rule out such entries. Existing calls must keep their results.

SelectValue looks for an exact match first and then for an entry that merely contains a preferred name. The containment test is the loose half: its only condition is that the uppercased entry contains the uppercased default, and the first entry to pass is returned at once. Field names often share a stem, so the order of the entries decides which one wins, and a caller has no means of saying that some of them are wrong. Callers use this with stems such as "FromDate" and "From_Date", where a longer name sharing the stem is probably easy to come across.

I add an optional third parameter, skipValues, defaulting to null, and consult it only in the containment pass. Narrowing the defaults is no substitute, since a longer default would miss the very names the fallback is there to find. Filtering the sequence before the call would also work for containment, but it would drop exact matches too. An entry that equals a preferred name has been asked for outright, so a skip text inside it should not disqualify it. Calls with two arguments compile as they are, and with null the condition reduces to the present containment test.

Take the entries ROUTE_NAME and ROUTEID with the default "route". Neither is equal to it, so today the containment pass returns ROUTE_NAME. With "name" as a skip value, ROUTE_NAME is passed over and ROUTEID comes back. If the default is "route_name" and the skip value is still "name", ROUTE_NAME is returned as before, because the exact pass finds it first.

Every string contains the empty string, so an empty skip value would rule out every candidate, and a null one would fail on ToUpper. I ignore both, in keeping with the way null entries are already skipped on either side. The comparison uppercases both texts, so skip values ignore case as the defaults do. A test should pin down the two examples above, the unchanged result without skip values, and a skip list holding only null and empty strings. The summary comment also has to say which pass the skip values affect.

@@ -288,9 +288,13 @@
         /// ignoring case, the second for an item that contains it. An exact match for any default
         /// therefore wins over a containment match, even one for an earlier default. Null entries
         /// on either side are skipped, and selectionSet is enumerated again for each default in
-        /// each pass.
-        /// </summary>
-        public static string SelectValue(IEnumerable<string> selectionSet, IEnumerable<string> defaultValues)
+        /// each pass. When skipValues is given, the second pass also passes over any item that
+        /// contains one of them ignoring case; the first pass does not consult them, so an item
+        /// equal to a default is returned even if it contains a skip value. Null or empty skip
+        /// values are ignored.
+        /// </summary>
+        public static string SelectValue(IEnumerable<string> selectionSet, IEnumerable<string> defaultValues,
+            IEnumerable<string> skipValues = null)
         {
             foreach (string defaultValue in defaultValues)
             {
@@ -318,7 +322,14 @@
                     {
                         if (selectionItem != null)
                         {
-                            if (selectionItem.ToUpper().Contains(defaultValueUpper))
+                            // Example: defaults {"route"}, skipValues {"name"}, selectionSet
+                            // {"ROUTE_NAME", "ROUTEID"}: ROUTE_NAME is passed over and ROUTEID
+                            // is returned.
+                            string selectionItemUpper = selectionItem.ToUpper();
+                            if (selectionItemUpper.Contains(defaultValueUpper) &&
+                                (skipValues == null ||
+                                !skipValues.Any(skipValue => !string.IsNullOrEmpty(skipValue) &&
+                                    selectionItemUpper.Contains(skipValue.ToUpper()))))
                                 return selectionItem;
                         }
                     }
